A drive reports its status and protocol only as raw strings. The accepted values, healthy, unhealthy, updating or unused and NVMe or SAS, exist nowhere but in the constructor's documentation. Anyone filtering a list of drives has to retype those words, and a typo or a difference in letter case silently gives the wrong answer. Let callers ask a drive directly which documented state it is in and which protocol it uses, ignoring case, and refer to the documented values by name. A missing or unfamiliar value must match none of them. The raw strings, JSON, equality and printed text must stay as they are.

Drive exposes Protocol and Status as plain strings with private setters, each mapped to a JSON key through a DataMember attribute. What those strings may contain is written only in the constructor's parameter documentation: the protocol is either NVMe or SAS, and the status is healthy, unhealthy, updating or unused. The compiler knows nothing of that vocabulary, so neither does any code that consumes a drive. The knowledge is there, but only for a person who opens the documentation of a constructor they probably never call themselves.

The practical cost falls on filtering. DriveGetResponse carries its drives as a list in Items, and DriveResponse is built from such a list, so the natural question is which of these drives are unhealthy or which of them use NVMe. Today that means writing a string literal into a predicate. If the literal is misspelled, the predicate compiles, runs and returns an empty result, which for a health check looks exactly like good news.

Letter case is the second trap. The documentation writes the states in lower case and one protocol as NVMe, with its mixed capitals. Take a drive whose Protocol is "NVME". A caller who writes drive.Protocol == "NVMe" gets false, because the equality operator on strings is an exact ordinal comparison. I do not know that the service ever varies the case, but nothing in this class promises that it does not, and a question about meaning should not hinge on it.

I want the class that documents the vocabulary to own it in code as well. That means one public string constant per documented value, and one read-only boolean per value that answers the question directly. The constants serve people who construct a drive by hand or want to show the expected word, since the constructor takes strings. The booleans serve the far more common case of inspecting a drive that came back from the service.

An enum is the obvious alternative, and I decided against it. Replacing the type of Status or Protocol would break everyone who reads them as strings, and it would force a decision about words the enum does not know. Adding an enum beside the string avoids the break, but it still needs an invented member for unknown values and another way to express absence. Booleans need neither: an unfamiliar word simply makes all of them false, and the raw string is still there to be read.

Another option is to normalise the strings in the constructor, so that "NVME" is stored as "NVMe". That would change what Status and Protocol return and could change which drives compare equal, because the Equals method works on the stored values. It would also hide what the service actually sent, which is the very thing one wants when diagnosing an odd drive. So the stored values stay untouched and the leniency lives only in the new questions.

The comparison itself belongs in one small private helper, so that all six answers follow the same rule. It uses string.Equals with StringComparison.OrdinalIgnoreCase, and System is already in use here for IEquatable. Ordinal matters as much as ignoring case. Lowering "UPDATING" under a Turkish culture turns the capital I into a dotless one, so a culture-dependent approach would fail to match "updating" on some machines and succeed on others.

Absence needs no special branch. The static string.Equals accepts null and returns false when only one side is null, so a drive whose status was never supplied is neither healthy, unhealthy, updating nor unused. Concretely, a drive built with status "Unhealthy" fails the comparison drive.Status == "unhealthy" today; with the new members IsUnhealthy is true and the other three are false. A drive with a null status, or with a word such as "degraded", gives false for all four, and nothing throws.

That leads to the one misuse I want the documentation to head off. IsUnhealthy is not the negation of IsHealthy. A drive that is updating, one that is unused and one without a status are all not healthy, yet none of them is reported as unhealthy. A caller who writes !drive.IsHealthy to raise alarms would probably raise too many, so the summary of IsUnhealthy and the remarks on the class both say that false means only that this particular value was not reported.

Serialisation has to stay exactly as it is, because the JSON is a contract with a server. The class is marked DataContract, and under that attribute only members marked DataMember take part, for Newtonsoft.Json as for the framework's own serialiser. The new properties carry no such attribute, so they are neither written nor expected, and constants are never instance data. I put a sentence about this in the class remarks, since someone could otherwise add the attribute later for the sake of uniformity.

Equality and the printed text also need a decision, though not a change. The flags are computed from Protocol and Status, both of which Equals already compares, so including them would add nothing; I extend the comment there to say so. One consequence remains: two drives with "healthy" and "Healthy" both answer true to IsHealthy, and whether they are equal is still up to CompareMembers, as it is today. ToString passes its names and values as explicit arrays, so the flags do not show up in it.

One effect can be noticed from outside. Anything that lists the public properties of a drive by reflection, such as a generic table view or a serialiser that ignores data contracts, will find six more booleans. Methods instead of properties would avoid that, but a parameterless question about state reads as a property in .NET and works smoothly in queries and bindings. Whether any such reflective consumer exists in the program still has to be checked; I regard the risk as small.

Tests should fix the mapping first: each documented word sets its own flag and leaves the others in its group false. Then a differently cased word, such as "nvme" or "UPDATING", must match, the latter ideally under a Turkish culture. Null, the empty string and an unfamiliar word must match nothing, while Status and Protocol still return precisely what was passed in. Last, serialising a drive should give only the keys it gives now, which guards the contract against a stray attribute later on.

@@ -7,17 +7,53 @@
     /// <summary>
     /// Drive name and status
     /// </summary>
+    /// <remarks>
+    /// Protocol and Status hold the text exactly as it was reported. The Is... properties compare
+    /// that text with the documented values, ignoring letter case. They are all false when the
+    /// value is missing or not a documented one. They are derived, so they are not data members
+    /// and do not appear in the JSON.
+    /// </remarks>
     [DataContract]
     public class Drive : ModelsBase, IEquatable<Drive>
     {
         /// <summary>
+        /// Protocol value of a drive that uses NVMe
+        /// </summary>
+        public const string ProtocolNvme = "NVMe";
+
+        /// <summary>
+        /// Protocol value of a drive that uses SAS
+        /// </summary>
+        public const string ProtocolSas = "SAS";
+
+        /// <summary>
+        /// Status value of a healthy drive
+        /// </summary>
+        public const string StatusHealthy = "healthy";
+
+        /// <summary>
+        /// Status value of an unhealthy drive
+        /// </summary>
+        public const string StatusUnhealthy = "unhealthy";
+
+        /// <summary>
+        /// Status value of a drive that is updating
+        /// </summary>
+        public const string StatusUpdating = "updating";
+
+        /// <summary>
+        /// Status value of an unused drive
+        /// </summary>
+        public const string StatusUnused = "unused";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Drive" /> class.
         /// </summary>
         /// <param name="name">Drive name or ID</param>
         /// <param name="capacity">The capacity of the drive in bytes</param>
         /// <param name="details">An explanation of the drive status</param>
-        /// <param name="protocol">The protocol used for the drive either NVMe or SAS</param>
-        /// <param name="status">The current status of the drive either healthy, unhealthy, updating, or unused</param>
+        /// <param name="protocol">The protocol used for the drive either NVMe or SAS, see <see cref="ProtocolNvme" /> and <see cref="ProtocolSas" /></param>
+        /// <param name="status">The current status of the drive either healthy, unhealthy, updating, or unused, see <see cref="StatusHealthy" />, <see cref="StatusUnhealthy" />, <see cref="StatusUpdating" /> and <see cref="StatusUnused" /></param>
         /// <param name="type">The type of drive</param>
         [Newtonsoft.Json.JsonConstructor]
         public Drive(string name = default, long? capacity = default, string details = default, string protocol = default, string status = default, string type = default)
@@ -61,10 +97,41 @@
         public string Protocol { get; private set; }
 
         /// <summary>
+        /// Returns true if the reported protocol is NVMe
+        /// </summary>
+        public bool IsNvme => MatchesValue(Protocol, ProtocolNvme);
+
+        /// <summary>
+        /// Returns true if the reported protocol is SAS
+        /// </summary>
+        public bool IsSas => MatchesValue(Protocol, ProtocolSas);
+
+        /// <summary>
         /// Gets or Sets Status
         /// </summary>
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status { get; private set; }
+
+        /// <summary>
+        /// Returns true if the reported status is healthy
+        /// </summary>
+        public bool IsHealthy => MatchesValue(Status, StatusHealthy);
+
+        /// <summary>
+        /// Returns true if the reported status is unhealthy. This is not the opposite of
+        /// <see cref="IsHealthy" />: an updating or unused drive, or one without a status, is neither.
+        /// </summary>
+        public bool IsUnhealthy => MatchesValue(Status, StatusUnhealthy);
+
+        /// <summary>
+        /// Returns true if the reported status is updating
+        /// </summary>
+        public bool IsUpdating => MatchesValue(Status, StatusUpdating);
+
+        /// <summary>
+        /// Returns true if the reported status is unused
+        /// </summary>
+        public bool IsUnused => MatchesValue(Status, StatusUnused);
 
         /// <summary>
         /// Gets or Sets Type
@@ -97,7 +164,8 @@
             }
 
             // Keep this member list identical to the one in GetHashCode, so that two drives that
-            // compare equal also hash equally.
+            // compare equal also hash equally. The Is... properties follow from Protocol and
+            // Status, so they are left out of both.
             return CompareMembers(Name, input.Name) && CompareMembers(Capacity, input.Capacity) && CompareMembers(Details, input.Details) && CompareMembers(Protocol, input.Protocol) && CompareMembers(Status, input.Status) && CompareMembers(Type, input.Type);
         }
 
@@ -131,5 +199,18 @@
             return BaseToString(new [] {"Name", "Capacity", "Details", "Protocol", "Status", "Type" }, new object [] {Name, Capacity, Details, Protocol, Status, Type});
         }
 
+        /// <summary>
+        /// Returns true if a reported value is the given documented value, ignoring letter case
+        /// </summary>
+        /// <param name="reported">Value held by the drive, may be null</param>
+        /// <param name="documented">Documented value to compare with</param>
+        /// <returns>Boolean</returns>
+        private static bool MatchesValue(string reported, string documented)
+        {
+            // Ordinal, so the answer does not depend on the current culture. A null reported
+            // value matches nothing.
+            return string.Equals(reported, documented, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
